The rank popup's landscape and portrait arrangements are each written out twice, once for opening the popup and once for rotating the device, and a comment warns that both copies must be changed together. A size adjusted in only one of them makes the popup look different after a rotation than when it was opened in that orientation. Give each orientation a single definition that serves both opening and rotating. Every size, clip value and position must stay as it is today, and an orientation that is neither landscape nor portrait must still leave the popup untouched.

The layout of this popup depends on two moments. One is `Init_Popup`, which lays the popup out for the orientation it is opened in. The other is `Update`, which notices that `Screen.orientation` differs from `PreOrientation` and lays it out again. Both contain the whole layout: six `SetDimensions` calls, the clip region, the clip offset and the popup's local position, and each does so for landscape and for portrait. That makes four blocks of numbers for two layouts.

The comment in `Update` admits the weakness by saying that a change to either layout must be made in both places. Nothing enforces that. If someone raises the landscape board height from 712 in `Init_Popup` only, a popup opened in landscape gets the new height, but turning to portrait and back gives 712 again. The defect only shows after a rotation, so it is easy to miss when checking a size tweak.

Comparing the two copies number by number, I find they agree today. Landscape uses heights 712 and 468, clip height 460, a shift of 80 taken off the panel's y, and popup y -165. Portrait uses 1032 and 788, clip height 780, 80 added, and popup y 0. So there is no discrepancy to settle, and folding them together can keep every result. The work is purely about having one source for each orientation.

What really varies between the orientations is five numbers: outer board height, inner board height, clip height, the shift applied to the panel's y, and the popup's y. Everything else is constant: the widths 560, 50, 557 and 36, the clip width 610, the zero x of the clip offset, and the fact that x and z of the popup are kept. I want that split to be readable in the code, so I put the five numbers in a small nested class, `PopupLayout`, with one static instance per orientation.

The cheaper route is to move the existing `if`/`else if` pair unchanged into a shared method and call it twice. That removes the duplication between opening and rotating, but the two branches would still repeat the same statements with different numbers, and the difference between minus 80 and plus 80 would stay buried in an otherwise identical line. With the values side by side, someone tuning the popup sees at once which quantities belong to an orientation, and the applying code exists once.

I also consider exposing the values as serialized fields so they could be tuned in the inspector. I decide against it. It would let a prefab carry sizes that disagree with the script, which brings back a second source of truth, and nothing in the present code asks for that. Private static read-only values keep the numbers where they are now, in code.

The applying code becomes `Apply_Layout`. It picks the layout from `CUtil.GetOrientationType()` and then sets boards, clip region, clip offset and position in the same order as before. The two groups of three `SetDimensions` calls follow one pattern, a wide sprite at index 0 and two equal narrow ones at 1 and 2, so a helper, `Resize_Boards`, takes the array, the two widths and the height. It indexes 0, 1 and 2 directly, so an array with extra sprites still has only its first three touched.

The case that needs care is an orientation type that is neither `LandscapView` nor `PortraitView`. Today both conditions fail and nothing is resized or moved. In `Apply_Layout` that becomes an early return before anything is touched. The return leaves only that method, so `Init_Popup` still carries on to store `m_ParentObj` and finish its setup. Had I put such a return directly in `Init_Popup`, it would have skipped the rest, which is one more reason for a separate method.

Take a popup opened in landscape with the list panel at local y 200. At present `fY` is 200 - 80 = 120 and the clip offset is (0, -120), with the outer boards at height 712, the inner ones at 468 and the popup at y -165. Under the new code `ClipShift` is -80, so `fY` is 200 + (-80) = 120, the offset is again (0, -120), and the heights and position come from the same numbers held in `LandscapeLayout`.

Now rotate that popup to portrait with the panel still at 200. At present the `Update` branch computes 200 + 80 = 280 and a clip offset of (0, -280), with clip height 780, boards at 1032 and 788 and the popup at y 0. With `PortraitLayout` the shift is +80, which gives the same 280 and the same offset. Storing the shift with its sign is what lets a single expression serve both cases. I keep the worked example in the comment on that field, because the sign is the least obvious part of the layout.

The clip offset is derived from the panel's current local y every time, not from a remembered one. I keep that reading inside `Apply_Layout`, so a panel whose y has moved by the time the device turns is treated exactly as it is now. Likewise the x and y of `baseClipRegion` are read back from the panel and passed through unchanged. Applying the layout twice without anything moving in between therefore gives the same result both times.

`Update` keeps its own logic for deciding when to act: it still compares with `PreOrientation`, records the new value first and does the work once per change. Only the body of that condition shrinks to a call. `Init_Popup` keeps its signature and starts with the same call, so the layout is still in place before `m_bInitPopup` becomes true. A caller that opens the popup sees no difference.

Some comments have to move with the code. The warning about repeating sizes in both places would become false, so it goes. The explanation of the clip offset belongs with `ClipShift`, and the note on the popup's vertical position belongs with `PopupY`. The summaries of the two board arrays and the panel should say where their sizes are applied, and the file's opening comment should mention that opening and rotating share one path.

A test should pin the equality that the duplication put at risk: open in landscape, rotate to portrait and back, and check that board sizes, clip region, clip offset and popup y match those right after opening, then do the same starting from portrait. It should also check the absolute values for a panel at y 200, namely offsets of -120 and -280, so that a wrong sign cannot pass by being wrong consistently. A last case would use an orientation type matching neither branch and confirm that nothing moves while `m_bInitPopup` still becomes true. The last one probably needs some way to control what `CUtil.GetOrientationType()` returns, which still has to be checked.

@@ -3,8 +3,9 @@
  * orientation. Awake sizes the item array from the friend table and finds the grid, so Init_Popup
  * must come after it. Init_Popup applies the layout and starts Create_Item, which instantiates one
  * prefab per friend under that grid. Once Init_Popup has set m_bInitPopup, Update watches
- * Screen.orientation and reapplies the same layout whenever it changes. Closing goes through the
- * main scene manager.
+ * Screen.orientation and reapplies the same layout whenever it changes. Both go through
+ * Apply_Layout, which takes its numbers from one PopupLayout per orientation. Closing goes through
+ * the main scene manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class CPopupRankManager : MonoBehaviour {
 
 	/// <summary>
-	/// Outer board sprites resized together: index 0 gets the 560 width and indices 1 and 2 get 50,
+	/// Outer board sprites resized by Resize_Boards: index 0 gets the 560 width and indices 1 and 2 get 50,
 	/// so the array needs at least three entries.
 	/// </summary>
 	public UISprite[] m_LargeBoard;
@@ -24,7 +25,8 @@
 	public UISprite[] m_InBoard;
 
 	/// <summary>
-	/// Clipping panel of the rank list; its clip height and clip offset follow the orientation.
+	/// Clipping panel of the rank list; Apply_Layout sets its clip height and clip offset for the
+	/// orientation.
 	/// </summary>
 	public UIPanel m_RankListPanel;
 
@@ -41,6 +43,37 @@
 
 	// Screen
 	ScreenOrientation PreOrientation;
+
+	/// <summary>
+	/// The values that differ between the two orientations; everything else in the layout is shared.
+	/// </summary>
+	class PopupLayout {
+		public int		BoardHeight;		// Height of m_LargeBoard
+		public int		InBoardHeight;		// Height of m_InBoard
+		public float	ClipHeight;			// Clip height of m_RankListPanel
+
+		// Added to the panel's local y before it is negated into the clip offset: a panel at y 200
+		// gets a clip offset of (0, -120) in landscape and (0, -280) in portrait.
+		public float	ClipShift;
+
+		public float	PopupY;				// Local y of the whole popup
+	}
+
+	static readonly PopupLayout LandscapeLayout = new PopupLayout {
+		BoardHeight		= 712,
+		InBoardHeight	= 468,
+		ClipHeight		= 460f,
+		ClipShift		= -80f,
+		PopupY			= -165.0f
+	};
+
+	static readonly PopupLayout PortraitLayout = new PopupLayout {
+		BoardHeight		= 1032,
+		InBoardHeight	= 788,
+		ClipHeight		= 780f,
+		ClipShift		= 80f,
+		PopupY			= 0.0f
+	};
 
 	/// <summary>
 	/// Set at the end of Init_Popup; until then Update returns at once, so no layout is applied
@@ -79,77 +112,12 @@
 		if( PreOrientation != Screen.orientation ) {
 			PreOrientation = Screen.orientation;
 
-			// These sizes repeat the landscape branch of Init_Popup; a change to either layout
-			// must be made in both places.
-			if( CUtil.GetOrientationType() == emOrientation.LandscapView ) {
-				m_LargeBoard[0].SetDimensions( 560, 712 );
-				m_LargeBoard[1].SetDimensions(  50, 712 );
-				m_LargeBoard[2].SetDimensions(  50, 712 );
-
-				m_InBoard[0].SetDimensions( 557, 468 );
-				m_InBoard[1].SetDimensions(  36, 468 );
-				m_InBoard[2].SetDimensions(  36, 468 );
-
-				m_RankListPanel.baseClipRegion					= new Vector4( m_RankListPanel.baseClipRegion.x, m_RankListPanel.baseClipRegion.y, 610, 460 );
-				// The clip offset is the negated panel y with 80 taken off: a panel at local y 200
-				// gives fY 120 and a clip offset of (0, -120). Portrait adds the 80 instead,
-				// giving (0, -280) for the same panel.
-				float fY										=  m_RankListPanel.transform.localPosition.y - 80f;
-				m_RankListPanel.clipOffset						= new Vector2( 0, -fY );
-				
-				// Landscape moves the whole popup down to y -165, and portrait puts it back at 0;
-				// x and z are kept.
-				this.gameObject.transform.localPosition			= new Vector3( this.gameObject.transform.localPosition.x, -165.0f, this.gameObject.transform.localPosition.z );
-			}
-			else if( CUtil.GetOrientationType() == emOrientation.PortraitView ) {
-				m_LargeBoard[0].SetDimensions( 560, 1032 );
-				m_LargeBoard[1].SetDimensions(  50, 1032 );
-				m_LargeBoard[2].SetDimensions(  50, 1032 );
-
-				m_InBoard[0].SetDimensions( 557, 788 );
-				m_InBoard[1].SetDimensions(  36, 788 );
-				m_InBoard[2].SetDimensions(  36, 788 );
-
-				m_RankListPanel.baseClipRegion					= new Vector4( m_RankListPanel.baseClipRegion.x, m_RankListPanel.baseClipRegion.y, 610, 780 );
-				float fY										=  m_RankListPanel.transform.localPosition.y + 80f;
-				m_RankListPanel.clipOffset						= new Vector2( 0, -fY );
-				
-				this.gameObject.transform.localPosition			= new Vector3( this.gameObject.transform.localPosition.x, 0.0f, this.gameObject.transform.localPosition.z );
-			}
+			Apply_Layout();
 		}
 	}
 
 	public void Init_Popup( GameObject mParentObj ) {
-		if( CUtil.GetOrientationType() == emOrientation.LandscapView ) {
-			m_LargeBoard[0].SetDimensions( 560, 712 );
-			m_LargeBoard[1].SetDimensions(  50, 712 );
-			m_LargeBoard[2].SetDimensions(  50, 712 );
-			
-			m_InBoard[0].SetDimensions( 557, 468 );
-			m_InBoard[1].SetDimensions(  36, 468 );
-			m_InBoard[2].SetDimensions(  36, 468 );
-
-			m_RankListPanel.baseClipRegion					= new Vector4( m_RankListPanel.baseClipRegion.x, m_RankListPanel.baseClipRegion.y, 610, 460 );
-			float fY										=  m_RankListPanel.transform.localPosition.y - 80f;
-			m_RankListPanel.clipOffset						= new Vector2( 0, -fY );
-			
-			this.gameObject.transform.localPosition			= new Vector3( this.gameObject.transform.localPosition.x, -165.0f, this.gameObject.transform.localPosition.z );
-		}
-		else if( CUtil.GetOrientationType() == emOrientation.PortraitView ) {
-			m_LargeBoard[0].SetDimensions( 560, 1032 );
-			m_LargeBoard[1].SetDimensions(  50, 1032 );
-			m_LargeBoard[2].SetDimensions(  50, 1032 );
-			
-			m_InBoard[0].SetDimensions( 557, 788 );
-			m_InBoard[1].SetDimensions(  36, 788 );
-			m_InBoard[2].SetDimensions(  36, 788 );
-
-			m_RankListPanel.baseClipRegion					= new Vector4( m_RankListPanel.baseClipRegion.x, m_RankListPanel.baseClipRegion.y, 610, 780 );
-			float fY										=  m_RankListPanel.transform.localPosition.y + 80f;
-			m_RankListPanel.clipOffset						= new Vector2( 0, -fY );
-			
-			this.gameObject.transform.localPosition			= new Vector3( this.gameObject.transform.localPosition.x, 0.0f, this.gameObject.transform.localPosition.z );
-		}
+		Apply_Layout();
 
 		m_ParentObj							= mParentObj;
 
@@ -159,6 +127,37 @@
 		// Set after the layout is applied, so Update's orientation checks start from a popup that
 		// is already laid out.
 		m_bInitPopup						= true;
+	}
+
+	/// <summary>
+	/// Lays the popup out for the current orientation; any type other than landscape or portrait
+	/// leaves it as it is.
+	/// </summary>
+	void Apply_Layout() {
+		PopupLayout layout;
+		if( CUtil.GetOrientationType() == emOrientation.LandscapView )
+			layout = LandscapeLayout;
+		else if( CUtil.GetOrientationType() == emOrientation.PortraitView )
+			layout = PortraitLayout;
+		else
+			return;
+
+		Resize_Boards( m_LargeBoard, 560, 50, layout.BoardHeight );
+		Resize_Boards( m_InBoard, 557, 36, layout.InBoardHeight );
+
+		m_RankListPanel.baseClipRegion					= new Vector4( m_RankListPanel.baseClipRegion.x, m_RankListPanel.baseClipRegion.y, 610, layout.ClipHeight );
+		float fY										=  m_RankListPanel.transform.localPosition.y + layout.ClipShift;
+		m_RankListPanel.clipOffset						= new Vector2( 0, -fY );
+
+		// Only y depends on the orientation; x and z are kept.
+		this.gameObject.transform.localPosition			= new Vector3( this.gameObject.transform.localPosition.x, layout.PopupY, this.gameObject.transform.localPosition.z );
+	}
+
+	// Index 0 is the wide sprite, 1 and 2 are the narrow ones
+	void Resize_Boards( UISprite[] boards, int wideWidth, int narrowWidth, int height ) {
+		boards[0].SetDimensions( wideWidth, height );
+		boards[1].SetDimensions( narrowWidth, height );
+		boards[2].SetDimensions( narrowWidth, height );
 	}
 
 	/// <summary>
